The helpers that report a control's current position and current element only serve controls with their own DataSource property. Asking about a TextBox or Label whose Text is bound to an element handle fails with a null reference. A list control with an empty DataSource but a data binding gives a position, yet its current element comes back as null.

Forms with single-value editors need the current element as much as grids do. Both questions should work for any control bound through its data bindings, and should agree with each other. Asking for the element collection of a DataSource should behave as it does now.

The need comes from two methods that answer halves of one question from different places. GetCurrentIndex reads the DataSource property by reflection and, if the value is null, falls back to the source of the first data binding. GetCurrentElementInList gets its collection from GetElementCollectionFromDataSource, which reads only the DataSource property. So the position knows about data bindings and the collection does not.

The fallback in GetCurrentIndex also reaches fewer controls than it seems to. It runs only after pi.GetValue has succeeded, so the control must expose a public DataSource property, even an empty one. A TextBox or a Label has none, GetProperty returns null, and the next line throws a null reference. Those are precisely the controls that are normally bound through DataBindings, so the fallback misses its most natural users.

Take a TextBox whose Text is bound to an ElementHandle holding three elements, with the currency position at 1. Today GetCurrentIndex throws on the null PropertyInfo, and GetCurrentElementInList throws for the same reason inside GetElementCollectionFromDataSource. With the new lines the missing property counts as no DataSource, the first binding supplies the handle, GetCurrentIndex gives 1, and GetCurrentElementInList gives the second element.

Now take a ListBox whose DataSource is null but whose SelectedValue is bound to that same handle. Today GetCurrentIndex already returns 1, while GetCurrentElementInList returns null because the collection lookup sees only the null DataSource. Afterwards the index is still 1 and the element is the second one. This is a change a caller can notice: anyone who reads null there as a sign that the list has no DataSource now receives an element. I accept that, because the position for that control already refers to the binding.

I put the choice of data source in one private method, GetCurrentDataSource, and let both questions go through it. The order stays as it is: a non-null DataSource wins, then the source of the first binding, then null. A shared choice matters more than the saved lines, since an index taken from one source and applied to a collection from another would quietly return the wrong element. Adding a null check on pi in GetCurrentIndex alone would stop one exception and leave the element lookup as blind as before.

The tempting shortcut is to teach GetElementCollectionFromDataSource the fallback, so that GetCurrentElementInList picks it up for free. I decide against it. That method is public and its name and summary promise the DataSource property. Other code probably uses it to find the list a control displays, and for a ComboBox with an empty DataSource and a bound value, the binding's collection is not that list. It therefore keeps reading the property alone, still fails for a sender without one, and its summary says that data bindings are left out.

What the two paths do share is the step from a data source object to a collection. I move that step into a private GetElementCollection that takes the data source itself, so the rule that only an ElementHandle yields a collection stays in one place. A null source fails the type test there and gives null. An unbound TextBox thus gets null from GetCurrentElementInList where it used to throw.

GetCurrentIndex on a wholly unbound control still cannot answer. It hands a null source to the BindingContext indexer, which is what already happens for a ListBox with neither a DataSource nor a binding. For a TextBox with no bindings the failure moves from the reflection call to that lookup, so the exception may be of a different type. I do not invent a return value for it, because the task concerns bound controls and a made-up position could hide a wiring mistake.

With several bindings, the first one decides, as it does in the present fallback. Searching for the first binding that happens to use an ElementHandle would suit some forms better, but it could change the index that GetCurrentIndex returns today. If the first binding points at something else, the element is null. The BindingContext lookup uses the source without a binding member, so the position is the row in the handle itself, and that matches the collection taken from the same handle.

Tests should pin down the TextBox case at a position other than 0, the ListBox with a null DataSource and a binding, and a list control with both, where DataSource must win. They should also check that an unbound TextBox gives a null element and that GetElementCollectionFromDataSource still gives null for the bound ListBox. The list action extender calls ConnectedEcoSpace, whose signature and summary stay untouched next to the new private method.

@@ -48,31 +48,30 @@
         /// Gets the index number of the current item.
         /// </summary>
         /// <param name="control">
-        /// The control having a <see cref="ListControl.DataSource"/> property.
+        /// The control having a <see cref="ListControl.DataSource"/> property, or a control bound
+        /// through its <see cref="Control.DataBindings"/>.
         /// </param>
         public static int GetCurrentIndex(Control control)
         {
-            // Fails with a null reference when the control has no public DataSource property.
-            PropertyInfo pi = control.GetType().GetProperty(PropertyNameDataSource);
-            Object data = pi.GetValue(control, null);
-            // With no DataSource, the first data binding's source is used, so the position read is
-            // that binding's currency position.
-            if (data == null && control.DataBindings.Count > 0 )
-            {
-                data = control.DataBindings[0].DataSource;
-            }
-            return control.BindingContext[data].Position;
+            return control.BindingContext[GetCurrentDataSource(control)].Position;
         }
 
         /// <summary>
         /// Gets the <b>current</b> <see cref="IElement"/> from a data source.
         /// </summary>
         /// <param name="control">
-        /// The control having a <see cref="ListControl.DataSource"/> property.
+        /// The control having a <see cref="ListControl.DataSource"/> property, or a control bound
+        /// through its <see cref="Control.DataBindings"/>.
         /// </param>
+        /// <returns>
+        /// The current element, or null when the control is not bound to an
+        /// <see cref="ElementHandle"/> or has no current item.
+        /// </returns>
         public static IElement GetCurrentElementInList(Control control)
         {
-            IElementCollection elementCollection = GetElementCollectionFromDataSource(control);
+            // Must be the same data source as GetCurrentIndex uses, or the index would be applied
+            // to the wrong collection.
+            IElementCollection elementCollection = GetElementCollection(GetCurrentDataSource(control));
             if (elementCollection != null)
             {
                 int index = GetCurrentIndex(control);
@@ -85,6 +84,7 @@
 
         /// <summary>
         /// Gets the <see cref="IElementCollection"/> contained inside the DataSource property.
+        /// Data bindings of the control are not considered.
         /// </summary>
         /// <param name="sender">
         /// The control having a <see cref="ListControl.DataSource"/> property.
@@ -95,7 +95,17 @@
         public static IElementCollection GetElementCollectionFromDataSource(Object sender)
         {
             PropertyInfo pi = sender.GetType().GetProperty(PropertyNameDataSource);
-            Object data = pi.GetValue(sender, null);
+            return GetElementCollection(pi.GetValue(sender, null));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IElementCollection"/> supplied by a data source.
+        /// </summary>
+        /// <param name="data">
+        /// The data source, or null.
+        /// </param>
+        private static IElementCollection GetElementCollection(Object data)
+        {
             IElementCollection collection = null;
             // Only an ElementHandle data source yields a collection; any other source, or a handle
             // with no element, gives null.
@@ -108,6 +118,28 @@
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Gets the data source that decides which item is current for a control.
+        /// </summary>
+        /// <param name="control">
+        /// The control to examine. It does not need to have a DataSource property.
+        /// </param>
+        /// <returns>
+        /// The value of the DataSource property, otherwise the source of the first data binding,
+        /// otherwise null.
+        /// </returns>
+        private static Object GetCurrentDataSource(Control control)
+        {
+            // Controls such as TextBox and Label have no DataSource property.
+            PropertyInfo pi = control.GetType().GetProperty(PropertyNameDataSource);
+            Object data = (pi != null) ? pi.GetValue(control, null) : null;
+            if (data == null && control.DataBindings.Count > 0)
+            {
+                data = control.DataBindings[0].DataSource;
+            }
+            return data;
         }
 
         /// <summary>
